Every builder keeps the same rhythm on site: 3 to 7 seconds of work at one spot, then a walk to another. Nothing lets a caller change that, so a cramped site looks as restless as a large one. Let callers choose, per worker, how long it works before moving: today's rhythm, a brisker 1 to 2 seconds, a slower 10 to 20, or no moving until the work ends. A choice made mid-work should apply to the current stop, and unknown choices should be rejected. Workers nobody configures must behave as now, and a stationary worker must still be released when its building needs no more work.

The rhythm of a builder comes from two places that work together. When GotoState enters Building it stores Time.time in _tempTime and draws _buildTime with UnityEngine.Random.Range (3, 8). BuildAutoMove then compares Time.time - _tempTime with _buildTime and issues FollowBuilding once the stop has run longer than the drawn length. The integer overload excludes its upper bound, so the draw is always 3, 4, 5, 6 or 7.

Those two literals are the whole policy. The 5.0f that _buildTime starts with has no lasting effect, because its comment says it is replaced each time Building starts. So there is no value a caller could set, even through the controller, that would make a worker linger or hurry. The need is a choice that lives on the worker and is consulted where the length is drawn.

I consider exposing a raw minimum and maximum in seconds. It is more flexible, but it brings questions that have nothing to do with builders: reversed bounds, negative values, whether the upper bound is inclusive, and what number means never move. The last one matters most, since staying put is not a long stop but the absence of walks. A small enum says that directly, and the class already describes its commands with a nested public enum, so WorkerRoamType sits naturally beside WorkerCommandType.

The four values are Normal, Often, Seldom and Stay. Normal keeps the Range (3, 8) call exactly, and _roamType starts as Normal, so a worker nobody configures makes the same single draw from the same range when it enters Building. Often draws from Range (1, 3), which gives 1 or 2, and Seldom from Range (10, 21), which gives 10 to 20. I keep whole numbers because the comment on _buildTime promises them and nothing here needs fractions.

Take a worker that enters Building at 20.0 and draws 5. Under the present lines the comparison first becomes true after 25.0, and the worker is sent to another spot. With Normal the new lines give the same answer. With Seldom and a draw of 12, the worker is still at its spot at 25.0 and leaves only after 32.0. With Stay the elapsed time is not compared at all, so at 40.0 it is still working where it stands.

A choice made while the worker is already building deserves thought. If it only counted from the next stop, a caller switching from Seldom to Often could wait up to 20 seconds to see any effect. So SetRoamType draws a new length when the state is Building, but leaves _tempTime alone. Time already spent then counts: if the worker above is switched to Often at 22.5 and draws 2, the elapsed 2.5 exceeds it and the next check sends it walking. Restarting the clock instead would let a caller who keeps switching hold the worker in place by accident.

The same reasoning covers leaving Stay. A worker that has stood at one spot for a minute and is set back to Normal draws at most 7, so it moves at the next check, which is what someone turning movement back on would expect. Setting the type it already has returns early, so repeated calls do not keep drawing new lengths for the stop in progress.

Stay has a consequence that is easy to miss. Today a worker whose building stops needing work can be released in two ways. One is DoNextBehavior, when the state is Building, which probably follows the building behavior stopping by itself. The other is the check on IsWorkerProcessing during MoveToBuild. A roaming worker reaches that second check every few seconds; a stationary one does not after its first walk, unless BuildingDrag or SetBuildingBase sends it walking again.

I expect the building behavior to stop when the building is done, but how its IsRun decides still has to be checked, and I do not want Stay to depend on it. So in the Stay branch, BuildAutoMove asks _buildingTarget.IsWorkerProcessing() itself and releases the worker when the answer is false. That is the same test the walking branch applies, so both modes agree on when a builder is no longer needed. For the other three types I add no such test, which leaves their release paths as they are.

Releasing a worker is more than one call. Both existing places call WorkerLeiSure and then, if WorkerManage.Instance.HasWorkNotProcess is true, call StartBuilding. The Stay branch needs exactly that pair, and a third copy invites one of them to forget the second half and leave a pending job without a worker. I gather the sequence in a private FinishWork and use it in all three places, in the same order. The remark in DoNextBehavior about the moment work stops stays where it is, since it still explains that call.

For validation, SetRoamType throws ArgumentOutOfRangeException for a value outside the four, the same exception type GotoState uses for a state it does not accept. It checks before storing anything, so a bad cast leaves the previous choice in force. The draw itself can then treat everything except Often and Seldom as the default range. Under Stay a length is still drawn on entering Building, but it is never read, and the comment on _buildTime says so.

The choice belongs to the worker, not to the building, so it survives from one job to the next until someone changes it. I prefer that to clearing it on release: a quiet reset would make the caller repeat it at every assignment. The setting may also be made before any building is assigned, because outside the Building state it is only stored. A worker told to stay while it is walking still finishes that walk and settles where it arrives.

Existing callers are not affected. Worker builds the controller with a single argument and hands it a shack through SetWorkerShack, and neither of those changes. Worker also has an internal controllerWorker member, so code in the same assembly can probably reach SetRoamType through it without a new wrapper. The opening description states the 3 to 7 seconds as a fixed fact, which would no longer hold for every worker, so it has to describe the choice as well.

A test should first pin the default: with no call made, the drawn length is always between 3 and 7. It should then check that Often stays within 1 to 2 and Seldom within 10 to 20, that switching to Often after 2.5 seconds of a stop leads to a walk at the next check, and that an undefined value throws while RoamType keeps its old value. For Stay, the cases that matter are that no FollowBuilding is issued however long the stop lasts, that the worker is released once IsWorkerProcessing turns false, and that a pending job is started straight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a builder's work cycle. SetBuildingBase assigns a building, marks the worker busy and sends
  * it to a random walkable spot beside the building. There it switches to the building behavior for
- * 3 to 7 seconds, then walks to another spot, repeating while the building is in progress. When
+ * a while, then walks to another spot, repeating while the building is in progress. SetRoamType
+ * chooses how long that while is: 3 to 7 seconds unless told otherwise, shorter, longer, or until
+ * the work ends, in which case the worker does not walk to another spot by itself. When
  * the work ends, WorkerLeiSure marks the worker free, sends it to the worker shack's door and lets
  * WorkerManage start any pending job. Arriving home hides the worker and sets it back to Wait.
  */
@@ -16,9 +18,14 @@
 	private ActorBase _buildingTarget;
 	private float _tempTime;
 	/// <summary>
-	/// Replaced by a random whole number each time Building starts.
+	/// Replaced by a random whole number each time Building starts, and again when the roam type
+	/// changes during Building. Not read while the roam type is Stay.
 	/// </summary>
 	private float _buildTime = 5.0f;
+	/// <summary>
+	/// Belongs to the worker, not to the building, so it is kept from one job to the next.
+	/// </summary>
+	private WorkerRoamType _roamType = WorkerRoamType.Normal;
 	private Vector3 _targetPostion;
 	
 	/// <summary>
@@ -34,6 +41,29 @@
 		BackHome=2,
 		FollowBuilding=3,
 		Wait=4,
+	}
+	
+	/// <summary>
+	/// How long the worker builds at one spot before it walks to another.
+	/// </summary>
+	public enum WorkerRoamType
+	{
+		/// <summary>
+		/// 3 to 7 seconds at each spot.
+		/// </summary>
+		Normal=0,
+		/// <summary>
+		/// 1 to 2 seconds at each spot.
+		/// </summary>
+		Often=1,
+		/// <summary>
+		/// 10 to 20 seconds at each spot.
+		/// </summary>
+		Seldom=2,
+		/// <summary>
+		/// Builds at the spot it reached until the work ends.
+		/// </summary>
+		Stay=3,
 	}
 	
 	public ControllerWorker (UnitObj unitObj) : base (unitObj)
@@ -69,6 +99,41 @@
 		}
 		_worker.SetWorkerStateBusy();
 		this.Command((int)(WorkerCommandType.MoveToBuild));
+	}
+	
+	public WorkerRoamType RoamType {
+		get {
+			return _roamType;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses how long the worker builds at one spot. It can be called at any time. During
+	/// Building it also applies to the current stop, and the time already spent there counts.
+	/// </summary>
+	public void SetRoamType (WorkerRoamType type)
+	{
+		switch (type) {
+		case WorkerRoamType.Normal:
+		case WorkerRoamType.Often:
+		case WorkerRoamType.Seldom:
+		case WorkerRoamType.Stay:
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("type");
+		}
+		
+		// Repeating the same choice must not draw a new length for the current stop.
+		if (this._roamType == type) {
+			return;
+		}
+		this._roamType = type;
+		
+		// _tempTime is left alone, so a worker that has already stayed longer than the new length
+		// moves on at the next check.
+		if (this._state == WorkerCommandType.Building) {
+			this._buildTime = this.GetRandomBuildTime ();
+		}
 	}
 	
 	public ActorBase GetBuildingTarget {
@@ -142,10 +207,7 @@
 				// If the building stops needing work while the worker is still walking to it, the
 				// worker is released at once.
 				if(_buildingTarget.IsWorkerProcessing() == false){
-					this.WorkerLeiSure();
-					if(WorkerManage.Instance.HasWorkNotProcess == true){
-						WorkerManage.Instance.StartBuilding();
-					}
+					this.FinishWork ();
 				}
 			}
 			else if(this._state == WorkerCommandType.BackHome){
@@ -166,8 +228,7 @@
 			BehaviorBuilding behavior = this.GetBehavior (typeof(BehaviorBuilding)) as BehaviorBuilding;
 			this._runBehavior = behavior;
 			this._tempTime = Time.time;
-			// Integer Random.Range gives 3 to 7 seconds.
-			this._buildTime = UnityEngine.Random.Range (3, 8);
+			this._buildTime = this.GetRandomBuildTime ();
 			break;
 		case WorkerCommandType.MoveToBuild:
 			BehaviorMove behaviorMove = this.GetBehavior (typeof(BehaviorMove)) as BehaviorMove;
@@ -191,10 +252,7 @@
 			this.Command ((int)(WorkerCommandType.Building));
 		} else if (this._state == WorkerCommandType.Building) {
 			//这里防止停止工作的瞬间记录当前为不工作状态。过会恢复为工作状态。
-			this.WorkerLeiSure();
-			if(WorkerManage.Instance.HasWorkNotProcess == true){
-				WorkerManage.Instance.StartBuilding();
-			}
+			this.FinishWork ();
 		}
 		else if(this._state == WorkerCommandType.BackHome){
 			
@@ -209,10 +267,49 @@
 	/// </summary>
 	private void BuildAutoMove ()
 	{
+		// A staying worker makes no further walks, and it is during a walk that a building which
+		// stopped needing work is noticed. So that is checked here instead.
+		if (this._roamType == WorkerRoamType.Stay) {
+			if (_buildingTarget.IsWorkerProcessing() == false) {
+				this.FinishWork ();
+			}
+			return;
+		}
+		
 		// Uses Time.time. For example, entering Building at 20.0 with a build time of 5 moves on
 		// after 25.0.
 		if (Time.time - _tempTime > _buildTime) {
 			this.Command ((int)(WorkerCommandType.FollowBuilding));
+		}
+	}
+	
+	/// <summary>
+	/// Draws the length of one stop for the current roam type. The upper bound of the integer
+	/// Random.Range is exclusive.
+	/// </summary>
+	private float GetRandomBuildTime ()
+	{
+		switch (this._roamType) {
+		case WorkerRoamType.Often:
+			// 1 to 2 seconds.
+			return UnityEngine.Random.Range (1, 3);
+		case WorkerRoamType.Seldom:
+			// 10 to 20 seconds.
+			return UnityEngine.Random.Range (10, 21);
+		default:
+			// 3 to 7 seconds. Stay gets a length too, but BuildAutoMove does not read it.
+			return UnityEngine.Random.Range (3, 8);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the worker and then lets the manager start a job that is still waiting.
+	/// </summary>
+	private void FinishWork ()
+	{
+		this.WorkerLeiSure();
+		if(WorkerManage.Instance.HasWorkNotProcess == true){
+			WorkerManage.Instance.StartBuilding();
 		}
 	}
 
